The servo panel snaps each servo straight to every new telemetry reading, so the images jitter and jump instead of moving like servos. The public `duration` setting already exists but nothing uses it. There is also a positioning error: a side-shift or steer reading places the servo at its negated X, but a later lift-cylinder reading repositions it at the un-negated X, so the servo flips sideways whenever only its lift changes. Servos should glide smoothly to each new pose over `duration` seconds, with zero or less meaning apply immediately. They should also keep the same X whichever reading changed.

Today `CheckValues` polls six telemetry ids every frame. Each reading that differs from its cached value is written straight onto the matching `RectTransform`. Four readings drive anchored positions and two drive `localEulerAngles`. Every write is instantaneous, so at the frame rate of noisy telemetry the two servo images twitch from value to value. The class declares `public float duration = .5f`, which reads like the length of a transition, but nothing in the class reads it. Animation is the obvious missing piece.

There is also a real inconsistency in the position writes. The `MolboardSideShiftInput` branch computes X as `ConvertXValue(-rServoXPos)`. The `RightLiftCylinderInput` branch computes X as `ConvertXValue(rServoXPos)`, without the minus. The left servo has the same pattern between `CurrentSteer` and `LeftLiftCylinderInput`. Take maxX of 100 and maxY of 50 as an example. A side-shift reading of 0.2 puts the right servo at x = -20. When the lift reading then becomes 0.4, that branch rewrites the whole position as (20, 20), so the servo jumps across the centre line although the side shift never moved. Only the order in which readings change decides which sign wins.

Each branch builds the full anchored position on its own from the caches, and that is why the sign drifted. I want the branches to stop writing to the transform at all. Each one will only update its cache and raise a flag for its servo: one flag for position, one for rotation. Once all six readings are gathered, each servo gets a single target. X is always computed from the negated cache, which is the sign the dedicated X branches already use. In the example, the lift reading of 0.4 then targets (-20, 20), and the servo stays on its side.

Gathering first also tidies up the first frame. When X and Y both change in the same frame, the old code wrote an intermediate position using whichever cache had not been updated yet. That intermediate pose would be invisible with snapping, but with easing it would start a tween toward a wrong point and retarget it immediately. With one target per servo per frame, that problem goes away.

For the motion itself I considered writing straight toward the target each frame with `Vector2.MoveTowards` and a speed. But `duration` is expressed in seconds, not units per second, so a timed lerp fits the existing field better. Every servo then reaches a new target in the same time regardless of how far it travels. Each servo keeps a small state object, a private nested `ServoMotion`. It holds the start and target position, the start and target angle, the elapsed time, whether an ease is running, and whether the servo has ever received a target. Two instances, one per servo, are created at field declaration so they are never null, even if `Update` runs before `InitializeComponent`.

Setting a target records the servo's current `anchoredPosition` and `localEulerAngles.z` as the start and resets the elapsed time. A reading that arrives mid-ease therefore continues smoothly from wherever the image is, rather than restarting from the previous target. Each frame, `Update` advances both servos by `Time.deltaTime`. It computes t as `Mathf.Clamp01(elapsed / duration)`, lerps the position with `Vector2.Lerp` and the angle with `Mathf.LerpAngle`, and stops the ease once t reaches 1. With the default 0.5 seconds, the right servo in the example sits at y = 10 a quarter of a second after the lift reading, and at y = 20 after half a second.

`LerpAngle` matters here because `localEulerAngles.z` comes back normalised to 0–360. A servo at -15 degrees reads back as 345. A plain `Mathf.Lerp` from 345 to 15 would spin it almost a full turn the long way. `LerpAngle` takes the 30-degree path. The rotation targets themselves keep today's formula: `maxServoRotation * -lServoRot` for the left servo and `maxServoRotation * rServoRot` for the right. I keep the worked example from the existing comment next to them.

A rotation-only change must not disturb position, and a position-only change must not disturb rotation. That matches today, where a rotation branch touches only `localEulerAngles` and a position branch only `anchoredPosition`. So when only one part changes, the other part of the target is carried over from the servo's previous target. Those previous targets are seeded in `InitializeComponent` from the rect's layout position and z angle. A servo that has only ever received rotation readings therefore keeps its layout position, instead of being sent to the -10 sentinel in the caches.

The very first target for each servo is applied at once rather than eased. Without that, the servo would visibly sweep in from its layout pose whenever telemetry becomes ready, which the current snap-on-first-reading behaviour never does. The same immediate path covers `duration <= 0`, so setting the field to zero restores plain snapping. If `duration` is changed to zero while an ease is running, the next step computes t as 1 and finishes it.

`Update` still does not call `base.Update`. It still polls only when `_telemetryReady` is set, but it now steps both servos every frame afterwards. Stepping an inactive servo returns before touching its rect, so a null rect before initialization is never dereferenced. The file header describes immediate application and the summary on `Update` says only `CheckValues` runs each frame, so both comments need rewording to mention the easing. The comment about the Vector3 z component being dropped becomes moot, because targets are now built as `Vector2`, and it goes away.

Callers only construct the panel through the generic panel helpers with the descriptor and component types, so nothing they rely on changes shape. `CheckValues`, `ConvertXValue`, `ConvertYValue` and `OnTelemetryServiceReady` keep their signatures and stay virtual. The subtle difference for subclasses is that `CheckValues` no longer writes the transform itself. A subclass that calls `base.CheckValues()` and then writes its own pose will probably be overwritten by a running ease on later frames. I think that is acceptable for this panel, but it should still be checked.

The position and rotation caches keep their sentinel starting values and their change-detection comparisons, so the set of readings that trigger work is exactly what it was. Only what happens after a change is detected is different.

A test should pin down several things. The first reading snaps. A second reading with `duration` at 0.5 leaves the servo halfway after 0.25 seconds and exactly on target after 0.5. A lift-only change keeps X at the negated side-shift value. A rotation from 345 toward 15 passes through 0 rather than 180. A rotation-only reading leaves `anchoredPosition` untouched. `duration` of zero applies every reading on the frame it arrives.

@@ -2,8 +2,9 @@
  * Moves and rotates two servo images on the panel from telemetry inputs. The right servo's
  * position comes from MolboardSideShiftInput and RightLiftCylinderInput, and its rotation from
  * CircleRotationInput; the left servo uses CurrentSteer, LeftLiftCylinderInput and
- * ArticulationInput. Each reading is cached and applied only when it changes, and position
- * readings are scaled to panel units by ConvertXValue and ConvertYValue.
+ * ArticulationInput. Each reading is cached, and when one changes the servo eases toward the
+ * new pose over duration seconds. Position readings are scaled to panel units by ConvertXValue
+ * and ConvertYValue, with X negated.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -30,7 +31,15 @@
 
         private float rServoXPos = -10f;
         private float rServoYPos = -10f;
+
+        /// <summary>
+        /// Seconds a servo takes to glide from where it is to a new reading. Zero or less applies
+        /// readings immediately.
+        /// </summary>
         public float duration = .5f;
+
+        private readonly ServoMotion lServoMotion = new ServoMotion();
+        private readonly ServoMotion rServoMotion = new ServoMotion();
 
         /// <summary>
         /// Rotation caches start at -100 for the same reason.
@@ -51,6 +60,13 @@
             lServoRect = _descriptor.lServo.rectTransform;
             rServoRect = _descriptor.rServo.rectTransform;
 
+            // Until a reading arrives, a servo's target is its layout pose, so a rotation-only
+            // reading leaves position alone and vice versa.
+            lServoMotion.targetPos = lServoRect.anchoredPosition;
+            lServoMotion.targetAngle = lServoRect.localEulerAngles.z;
+            rServoMotion.targetPos = rServoRect.anchoredPosition;
+            rServoMotion.targetAngle = rServoRect.localEulerAngles.z;
+
             if (_telemetryService.IsServiceReady)
             {
                 _telemetryReady = true;
@@ -68,7 +84,7 @@
         }
 
         /// <summary>
-        /// base.Update is not called, so only CheckValues runs each frame.
+        /// base.Update is not called, so only CheckValues and the servo easing run each frame.
         /// </summary>
         protected override void Update()
         {
@@ -76,21 +92,25 @@
             {
                 CheckValues();
             }
+
+            StepServo(lServoRect, lServoMotion, Time.deltaTime);
+            StepServo(rServoRect, rServoMotion, Time.deltaTime);
         }
 
         public virtual void CheckValues()
         {
             float value;
+            bool rPosChanged = false;
+            bool rRotChanged = false;
+            bool lPosChanged = false;
+            bool lRotChanged = false;
 
             if (_telemetryService.TryGetValue(TelemetryId.MolboardSideShiftInput,
                     out value) &&
                 ObjectUtil.IsNotNull(_descriptor.rServo) && rServoXPos != value)
             {
                 rServoXPos = value;
-                // The X reading is negated before scaling. The Vector3 is converted implicitly to
-                // the Vector2 anchoredPosition, so its z component is dropped.
-                rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos),
-                    ConvertYValue(rServoYPos), this.transform.position.z);
+                rPosChanged = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.RightLiftCylinderInput,
@@ -98,8 +118,7 @@
                 ObjectUtil.IsNotNull(_descriptor.rServo) && rServoYPos != value)
             {
                 rServoYPos = value;
-                rServoRect.anchoredPosition = new Vector3(ConvertXValue(rServoXPos),
-                    ConvertYValue(rServoYPos), this.transform.position.z);
+                rPosChanged = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.CurrentSteer,
@@ -107,8 +126,7 @@
                 ObjectUtil.IsNotNull(_descriptor.lServo) && lServoXPos != value)
             {
                 lServoXPos = value;
-                lServoRect.anchoredPosition = new Vector3(ConvertXValue(-lServoXPos),
-                    ConvertYValue(lServoYPos), this.transform.position.z);
+                lPosChanged = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.LeftLiftCylinderInput,
@@ -116,8 +134,7 @@
                 ObjectUtil.IsNotNull(_descriptor.lServo) && lServoYPos != value)
             {
                 lServoYPos = value;
-                lServoRect.anchoredPosition = new Vector3(ConvertXValue(lServoXPos),
-                    ConvertYValue(lServoYPos), this.transform.position.z);
+                lPosChanged = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.ArticulationInput,
@@ -125,11 +142,7 @@
                 ObjectUtil.IsNotNull(_descriptor.lServo) && lServoRot != value)
             {
                 lServoRot = value;
-                // Rotation is the reading times maxServoRotation, negated for the left servo: with
-                // maxServoRotation 30 and ArticulationInput 0.5, the left servo turns to -15
-                // degrees, while a CircleRotationInput of 0.5 turns the right one to 15.
-                lServoRect.localEulerAngles = new Vector3(0, 0,
-                    _descriptor.maxServoRotation * -value);
+                lRotChanged = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.CircleRotationInput,
@@ -137,8 +150,34 @@
                 ObjectUtil.IsNotNull(_descriptor.rServo) && rServoRot != value)
             {
                 rServoRot = value;
-                rServoRect.localEulerAngles = new Vector3(0, 0,
-                    _descriptor.maxServoRotation * value);
+                rRotChanged = true;
+            }
+
+            // Readings are gathered first so each servo gets one target per frame. The X reading
+            // is always negated before scaling, whichever reading changed. Rotation is the reading
+            // times maxServoRotation, negated for the left servo: with maxServoRotation 30 and
+            // ArticulationInput 0.5, the left servo turns to -15 degrees, while a
+            // CircleRotationInput of 0.5 turns the right one to 15.
+            if (rPosChanged || rRotChanged)
+            {
+                Vector2 rTargetPos = rPosChanged
+                    ? new Vector2(ConvertXValue(-rServoXPos), ConvertYValue(rServoYPos))
+                    : rServoMotion.targetPos;
+                float rTargetAngle = rRotChanged
+                    ? _descriptor.maxServoRotation * rServoRot
+                    : rServoMotion.targetAngle;
+                SetServoTarget(rServoRect, rServoMotion, rTargetPos, rTargetAngle);
+            }
+
+            if (lPosChanged || lRotChanged)
+            {
+                Vector2 lTargetPos = lPosChanged
+                    ? new Vector2(ConvertXValue(-lServoXPos), ConvertYValue(lServoYPos))
+                    : lServoMotion.targetPos;
+                float lTargetAngle = lRotChanged
+                    ? _descriptor.maxServoRotation * -lServoRot
+                    : lServoMotion.targetAngle;
+                SetServoTarget(lServoRect, lServoMotion, lTargetPos, lTargetAngle);
             }
         }
 
@@ -158,5 +197,69 @@
         {
             return (value * _descriptor.panelDimensions.maxY);
         }
+
+        /// <summary>
+        /// Starts easing a servo from its current pose toward the given position and angle. The
+        /// first target is applied at once so the servo does not sweep in from its layout pose,
+        /// and so is every target while duration is zero or less.
+        /// </summary>
+        private void SetServoTarget(RectTransform rect, ServoMotion motion, Vector2 targetPos,
+            float targetAngle)
+        {
+            motion.targetPos = targetPos;
+            motion.targetAngle = targetAngle;
+
+            if (!motion.hasTarget || duration <= 0f)
+            {
+                motion.hasTarget = true;
+                motion.active = false;
+                rect.anchoredPosition = targetPos;
+                rect.localEulerAngles = new Vector3(0, 0, targetAngle);
+                return;
+            }
+
+            motion.startPos = rect.anchoredPosition;
+            motion.startAngle = rect.localEulerAngles.z;
+            motion.elapsed = 0f;
+            motion.active = true;
+        }
+
+        /// <summary>
+        /// Advances a running ease by deltaTime and writes the blended pose to the servo. Angles
+        /// take the shortest way round, so 345 to 15 passes through 0.
+        /// </summary>
+        private void StepServo(RectTransform rect, ServoMotion motion, float deltaTime)
+        {
+            if (!motion.active)
+            {
+                return;
+            }
+
+            motion.elapsed += deltaTime;
+            float t = duration > 0f ? Mathf.Clamp01(motion.elapsed / duration) : 1f;
+            rect.anchoredPosition = Vector2.Lerp(motion.startPos, motion.targetPos, t);
+            rect.localEulerAngles = new Vector3(0, 0,
+                Mathf.LerpAngle(motion.startAngle, motion.targetAngle, t));
+
+            if (t >= 1f)
+            {
+                motion.active = false;
+            }
+        }
+
+        /// <summary>
+        /// Easing state for one servo: where the current ease started, where it is heading and
+        /// how far through duration it is.
+        /// </summary>
+        private class ServoMotion
+        {
+            public Vector2 startPos;
+            public Vector2 targetPos;
+            public float startAngle;
+            public float targetAngle;
+            public float elapsed;
+            public bool active;
+            public bool hasTarget;
+        }
     }
 }
